The score tables list each team's players in whatever order the roster holds them, so the reader has to scan the score column to see who is leading. There is also no team result and no sign of which row is one's own. Each table should show its best players first: by score, then more kills, then fewer deaths, then lower player index. The local player's row should be yellow. A last row should give the number of players and the summed deaths, kills and score, with ping blank. The public team rosters must keep their own order.

The table drawing takes a team's list and walks it from index 0 upwards, giving entry i the row at yMin*i of each column. Nothing looks at the score before choosing the row. The visible order is therefore the list order, which is probably the order in which players joined, and that says nothing about how the match is going.

Two other things are missing from the same loop. Every row is drawn in whatever content colour is current when the table starts, so a player has to find their own name by reading. And the scroll area is exactly list.Count rows tall, with nothing after the last player, so the only way to compare the teams is to add the numbers up by hand.

The obvious shortcut is to sort blueTeam and redTeam themselves. I don't want that. They are public lists and the rest of the program uses them: the join logic compares their counts, and entries are looked up by index or by NetworkPlayer. A drawing method that reorders shared state is a surprise waiting for anyone who later walks those lists, even if today's lookups would probably survive it. So the ranking goes into a separate list that belongs to the drawing code.

The next question is when to rank. Doing it only when a score arrives by RPC looks cheaper, but it is not reliable. TeamMember fetches an entry through GetPlayer and gets the object itself, so it can probably write the fields directly without any method here noticing. Ranking at draw time always matches the numbers printed beside it. GUI drawing can happen more than once per frame, but the rosters are a handful of entries, so sorting them each time is acceptable.

To avoid allocating a new list on every draw, I keep one scratch list as a field, clear it and refill it for each team. The two tables are drawn one after the other and each finishes with the list before the next starts, so sharing is safe. It holds references to the same entries, not copies, so there is no second set of scores to keep in step.

The comparison needs care because List.Sort is not stable. If it looked at score alone, level players could in principle come out in an order that depends on the sort's internals, and rows might trade places for no visible reason. At the start of a match everyone is probably level, so this is the normal case. I compare higher score, then more kills, then fewer deaths, and finally lower playerIndex. As long as indices are distinct, the order is fully determined.

The comparison belongs on PlayerInfor, next to the fields it reads, as a static method that the sort can take directly. I use CompareTo rather than subtracting one number from another, because subtraction can overflow for extreme values and CompareTo reads just as clearly.

Take a team holding, in list order, index 1 with score 2, kills 1, deaths 5; index 2 with score 9, kills 4, deaths 1; and index 3 with score 9, kills 6, deaths 3. Suppose every column's yMin is 20. Today index 1 is drawn at y 0, index 2 at 20 and index 3 at 40, and the content height is 60. The weakest player is on top.

With the ranking, index 3 comes first because it ties on 9 but has 6 kills against 4, then index 2, then index 1. They sit at y 0, 20 and 40. The total row follows at y 60 and reads (3) in the name column, 9 deaths, 11 kills and a score of 20. The content height becomes 80, since it has to allow for list.Count+1 rows; without that, the total would lie beyond the scrollable area.

A smaller case shows the tie rule. Two entries with index 4 and then index 2, both at zero for everything, are drawn today as 4 then 2. Afterwards they are drawn as 2 then 4, and they stay that way on every redraw until one of the numbers changes. An empty team gets a single row with (0) and three zeros, which I find more informative than a blank box.

For the total's name cell I use the player count in parentheses. A word would need a translated text, and the headings go through Lang, so a hard-coded English word would stand out. The ping cell stays empty because a sum of pings means nothing. The total covers only the entries currently in the roster, so a player who is removed takes their numbers out of it. That follows from what the roster stores, and keeping departed players' points would be a different feature.

For the highlight I compare each entry's playerIndex with PlayerInfor.myIndex, which the network code sets when it learns the local index. I save the current content colour before the loop, pick yellow or the saved colour for each row, and restore the saved one before the total. That matters when the local player is ranked last, because otherwise the total would turn yellow too. Until the local index is known, the static field holds zero, so entry 0 may be highlighted briefly; I accept that.

The ping code between the name and the other columns can stay as it is. The server asks Network.GetLastPing for list[i].player and clients use list[i].ping. If the ranked list replaces the parameter at the top of the method, those expressions read the ranked entry, and each ping stays beside its own name. The column rectangle arithmetic is now needed by both player rows and the total, so I give it one small helper. The headings keep their own code because they are offset by the team's top rectangle instead of by row.

A test should pin the comparison first, since it needs no GUI: each level of the tie-break on its own, and a fully level pair decided by index. Next, ranking a list must leave the original in its old order with the same count. The drawing itself is best checked by eye in a match: own row yellow when first, middle and last, total in the team colour, and the total reachable by scrolling on a long roster. The scores, the RPCs and the existing public members need no change, and the opening comment should mention the ranking and the total.

@@ -1,6 +1,7 @@
 /*
  * Keeps the blue and red team rosters for a networked match and draws them as two scrolling score
- * tables. Entries are added, updated and removed through RPCs, and are looked up by player index
+ * tables, best player first and with a team total in the last row.
+ * Entries are added, updated and removed through RPCs, and are looked up by player index
  * or by NetworkPlayer. On the server, DelPlayer relays removals to the other peers, NotifyAllScore
  * and NotifyAllPing push the whole table to one client, and Update resends pings to each client
  * every five seconds. Clients show the ping they last received, while the server reads it live.
@@ -23,6 +24,12 @@
 	Vector2 blueScrollPosition = Vector2.zero;
 	Vector2 redScrollPosition = Vector2.zero;
 	
+	static readonly Color OwnRowColor = Color.yellow;
+	/// <summary>
+	/// Scratch list for drawing, refilled for each table; blueTeam and redTeam are never reordered.
+	/// </summary>
+	List<PlayerInfor> ranking = new List<PlayerInfor>();
+	
 	/// <summary>
 	/// Searches blue then red; logs an error and returns null if no entry has the index.
 	/// </summary>
@@ -176,10 +183,56 @@
 		DrawList(rects[2],topRects[1],redTeam,ref redScrollPosition);
 	}
 	
+	/// <summary>
+	/// Fills the scratch list with the team's entries, best first, and returns it. The result is
+	/// only good until the next call.
+	/// </summary>
+	List<PlayerInfor> RankTeam(List<PlayerInfor> team)
+	{
+		ranking.Clear();
+		ranking.AddRange(team);
+		ranking.Sort(PlayerInfor.CompareRank);
+		return ranking;
+	}
+	
+	/// <summary>
+	/// Draws one text of a table row inside the scroll view; column is an index into rects.
+	/// </summary>
+	void DrawCell(int column,int row,string text)
+	{
+		Rect c = rects[column];
+		GUI.Label(new Rect(c.xMin,c.yMin*row,c.width,c.height),text);
+	}
+	
+	/// <summary>
+	/// Draws the player count and the summed deaths, kills and score. A sum of pings means
+	/// nothing, so that cell stays empty.
+	/// </summary>
+	void DrawTotal(List<PlayerInfor> list,int row)
+	{
+		int death = 0;
+		int kills = 0;
+		int score = 0;
+		foreach(PlayerInfor player in list)
+		{
+			death += player.death;
+			kills += player.kills;
+			score += player.score;
+		}
+		
+		DrawCell(3,row,"("+list.Count+")");
+		DrawCell(5,row,death.ToString());
+		DrawCell(6,row,kills.ToString());
+		DrawCell(7,row,score.ToString());
+	}
+	
 	void DrawList(Rect rect,Rect top,List<PlayerInfor> list,ref Vector2 scrollPosition)
 	{
+		list = RankTeam(list);
+		
 		// Header cells are the column rects shifted by this team's top offset; row cells inside
-		// the scroll view use the column's x and yMin*i, so row 0 sits at y 0.
+		// the scroll view use the column's x and yMin*i, so row 0 sits at y 0. The total takes
+		// the row after the last player.
 		Rect nameTop = new Rect(rects[3].xMin+top.xMin,rects[3].yMin+top.yMin,
 		                      		rects[3].width,rects[3].height);
 		GUI.Label(nameTop,Lang.S(Lang.V.Name));
@@ -201,27 +254,27 @@
 		GUI.Label(scoreT,Lang.S(Lang.V.Score));
 
 		scrollPosition = GUI.BeginScrollView(rect,scrollPosition,
-		                                     new Rect(0,0,1,list.Count*rects[4].yMin));
+		                                     new Rect(0,0,1,(list.Count+1)*rects[4].yMin));
+		Color teamColor = GUI.contentColor;
 		for(int i = 0;i < list.Count;++ i)
 		{
-			Rect r = new Rect(rects[3].xMin,rects[3].yMin*i,rects[3].width,rects[3].height);
-			GUI.Label(r,list[i].name);
+			bool own = list[i].playerIndex == PlayerInfor.myIndex;
+			GUI.contentColor = own ? OwnRowColor : teamColor;
+			DrawCell(3,i,list[i].name);
 			
 			int ping = 0;
 			if(Network.isServer)
 				ping = Network.GetLastPing(list[i].player);
 			else
 				ping = list[i].ping;
-			Rect pr = new Rect(rects[4].xMin,rects[4].yMin*i,rects[4].width,rects[4].height);
-			GUI.Label(pr,ping.ToString());
-			
-			Rect dr = new Rect(rects[5].xMin,rects[5].yMin*i,rects[5].width,rects[5].height);
-			GUI.Label(dr,list[i].death.ToString());
-			Rect kr = new Rect(rects[6].xMin,rects[6].yMin*i,rects[6].width,rects[6].height);
-			GUI.Label(kr,list[i].kills.ToString());
-			Rect sr = new Rect(rects[7].xMin,rects[7].yMin*i,rects[7].width,rects[7].height);
-			GUI.Label(sr,list[i].score.ToString());
-		}
+			DrawCell(4,i,ping.ToString());
+			DrawCell(5,i,list[i].death.ToString());
+			DrawCell(6,i,list[i].kills.ToString());
+			DrawCell(7,i,list[i].score.ToString());
+		}
+		// The last row may have been the local player's, so go back to the team's color first.
+		GUI.contentColor = teamColor;
+		DrawTotal(list,list.Count);
 		GUI.EndScrollView();
 	}
 	
@@ -285,5 +338,20 @@
 		public int kills;
 		public int death;
 		public int ping;
+		
+		/// <summary>
+		/// Orders by higher score, then more kills, then fewer deaths. The index settles the rest,
+		/// so that level players do not swap rows between redraws.
+		/// </summary>
+		public static int CompareRank(PlayerInfor a,PlayerInfor b)
+		{
+			if(a.score != b.score)
+				return b.score.CompareTo(a.score);
+			if(a.kills != b.kills)
+				return b.kills.CompareTo(a.kills);
+			if(a.death != b.death)
+				return a.death.CompareTo(b.death);
+			return a.playerIndex.CompareTo(b.playerIndex);
+		}
 	}
 }
